The hero attribute screen makes the player sit through the whole row-by-row sequence, about 4.17 seconds with the default timings, before the OK button appears, and nothing can hurry it. Meanwhile the OK button is only transparent, so a tap on its empty spot can still hit it.

A tap anywhere during the sequence should start all remaining rows at once, with the OK button following after the usual closing pause. The OK button should not react until it is being shown. Untouched playback keeps its order and timing, and the advance and merge screens built on this view should behave the same way.

The sequence in PlayAttributesAnimation is a straight list of waits and calls. It waits _timeSpan + _moveTime, plays the level row, waits _timeSpan, plays the next row, and so on through seven rows. It finishes with a wait of _timeSpan + 0.2f before ShowOKButton. Every wait is a WaitForSeconds, which cannot end early, so the coroutine has no point at which it could notice the player.

With the timings given in the comment there, the first row starts at 0.584 s, the others follow 0.484 s apart, and the button appears at about 4.17 s. That is fine for the first hero, but tiresome for someone levelling several in a row who already knows what the screen says.

The second problem sits in SetOKButtonAlpha. It only fades the alpha of the CanvasGroup. In Unity a CanvasGroup at alpha 0 still takes part in raycasts unless blocksRaycasts is off, and nothing in that method touches it. So the button is invisible but most likely still pressable throughout the sequence, and pressing it probably closes the view, since that is what an OK button on this screen is for.

The two have to be solved together. Once taps mean "hurry up", players will tap anywhere, including the empty spot where the button will be. If the button still took those taps, the same gesture would fast-forward in one place and dismiss the screen unread in another.

For the tap itself I poll Input.GetMouseButtonDown(0) inside the coroutine. The alternative is a click listener on some full-screen object, but I know of no such object that every prefab using this class is sure to have, and the advance and merge screens may have their own layouts. Unity maps the first touch to mouse button 0 by default, so the same check serves phones and the editor. The price is that polling does not know what lies under the finger, so a tap on something drawn above this view would also fast-forward it. That only shortens an animation, so I accept it.

Polling means replacing the waits before each row with a loop that yields a frame, adds Time.deltaTime and checks for the tap. I keep that loop inline and do not move it into a second coroutine. The header says OnExit stops the sequence, and stopping an outer coroutine does not reliably stop one started separately inside it. With everything in a single enumerator, the handle in _coroutine still governs all of it.

Writing that loop out seven times would be unreadable, so the rows need to be walkable. I put them in a list in playing order, filled as they are created in Init. The seven named fields stay as they are and point to the same objects, because HeroMergeInfoView overrides the methods that write the before and after values and probably uses those fields directly. Creation then goes through one small helper that adds the component, initializes it and appends it. The list is cleared first, so a repeated Init would not leave old rows in the sequence.

InitAttributeAnimations can walk the same list. This prepares speed ahead of the two defence rows, where today it comes after them. All seven calls still happen one after another within the same method, before it returns, and each is made on its own row, so I expect no visible effect. It is still worth a quick check that InitAnimator does not reach beyond its own row.

On a tap, the loop sets a local skipped flag, and the wait for every later row falls through at once. The remaining rows all start in that same frame through the PlayAttributeAnimation call they always use. I do not try to jump them to their final look, because I know of no call on the row for that, and starting them together is what is wanted anyway. The closing pause of _timeSpan + 0.2f is kept as an ordinary WaitForSeconds even after a tap, so the rows that have just started have time to play before the button comes in. A second tap during that pause does nothing.

Take a tap one second in. Today the level row has started at 0.584 s, the hp row starts at about 1.068 s whatever the player does, and the button arrives at about 4.17 s. With the loop, the tap is seen at 1.0 s, hp, atk, speed, defPhy, defMag and sp all start in that frame, and the button follows 0.684 s later, at about 1.68 s. Without a tap, the first wait is still 0.584 s, the next six are 0.484 s and the last is 0.684 s, so the total stays at about 4.17 s give or take a frame.

Now take a tap at two seconds on the spot where the button will appear. Today the transparent button is probably hit and the screen goes away with several rows unplayed. Afterwards SetOKButtonAlpha(0, 0) has turned blocksRaycasts off, so the press passes the button by and only fast-forwards. The button becomes pressable at least a closing pause later. Even if the finger is lifted over it then, the press did not begin on the button, so Unity's event system should not count it as a click.

The gate belongs in SetOKButtonAlpha and not in ShowOKButton. Both HeroAdvanceInfoView and HeroMergeInfoView override ShowOKButton and call SetOKButtonAlpha with a target of 1, so a gate in the base ShowOKButton would leave their buttons dead. Tying it to alpha > 0 means any call that shows the button also enables it, and any call that hides it disables it. The signature stays the same. The button takes presses as soon as its 0.3 s fade begins, so nobody has to wait for the fade to end.

There is one subtle moment at the start. If the view is opened on the very frame a button goes down, a check before the first yield would read that same press as a request to skip. The loop yields before it checks, so the earliest press it can see belongs to the following frame. Automatic closing is not affected by the tap, apart from its delay starting from the earlier moment at which the button is shown.

A play-mode test should pin down four things: without input the rows start in their present order and at their present spacing; a press during the lead-in starts all seven rows in one frame; a press midway starts only those not yet played, with none played twice; and blocksRaycasts on the button's CanvasGroup is false until the button is shown and true from then on. Running the last check on the advance and merge screens as well would confirm that their overrides pick up the gate.

@@ -3,8 +3,9 @@
  * one after another. OnEnter starts loading a particle effect and calls RefreshData. RefreshData
  * reads a Tuple<FigureVO, HeroAttributeValueChangedVO, bool> from data, fills both halves of every
  * row and starts PlayAttributesAnimation on Game.Mono. Missing or mistyped data closes the view
- * instead. Once the rows finish, the OK button fades in, and with the tuple's flag set the view
- * closes itself 3.3 s later. OnExit stops the sequence and destroys the loaded particles.
+ * instead. A tap anywhere while rows are still waiting starts all of them at once. Once the rows
+ * finish, the OK button fades in and begins to take presses, and with the tuple's flag set the
+ * view closes itself 3.3 s later. OnExit stops the sequence and destroys the loaded particles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
 	/// </summary>
 	private Coroutine _coroutine;
 
+	/// <summary>
+	/// The attribute rows in the order in which they are played. Holds the same objects as the
+	/// named fields above.
+	/// </summary>
+	private readonly List<RoleAttributeChangeItem> _rows = new List<RoleAttributeChangeItem>();
+
 	protected GameObject _effectBox;
 
 	public override void Init()
@@ -82,31 +89,32 @@
 
 		_okBtn.buttonText.text = Game.LOC_TEXT ("BTN_01");
 
-		_lvAttribute = uiComponents.objs[0].AddComponent<RoleAttributeChangeItem>();
-		this._lvAttribute.Initialize();
-
-        this._hpAttribute = uiComponents.objs[1].AddComponent<RoleAttributeChangeItem>();
-        this._hpAttribute.Initialize();
-		
-        this._atkAttribute = uiComponents.objs[2].AddComponent<RoleAttributeChangeItem>();
-        this._atkAttribute.Initialize();
-		
-        this._speedAttribute = uiComponents.objs[3].AddComponent<RoleAttributeChangeItem>();
-        this._speedAttribute.Initialize();
-		
-        this._defPhyAttribute = uiComponents.objs[4].AddComponent<RoleAttributeChangeItem>();
-        this._defPhyAttribute.Initialize();
-	
-        this._defMagAttribute = uiComponents.objs[5].AddComponent<RoleAttributeChangeItem>();
-        this._defMagAttribute.Initialize();
-		
-        this._spAttribute = uiComponents.objs[6].AddComponent<RoleAttributeChangeItem>();
-        this._spAttribute.Initialize();
+		// The order of these calls is the order in which the rows are played.
+		_rows.Clear();
+		this._lvAttribute = AddRow(0);
+		this._hpAttribute = AddRow(1);
+		this._atkAttribute = AddRow(2);
+		this._speedAttribute = AddRow(3);
+		this._defPhyAttribute = AddRow(4);
+		this._defMagAttribute = AddRow(5);
+		this._spAttribute = AddRow(6);
 
 		_okBtnCanvas = _okBtn.GetComponent<CanvasGroup>();
 
 		this.viewParams.viewType = ViewType.MODAL_WINDOW_FULL; 
     }
+
+	/// <summary>
+	/// Makes an attribute row out of one of the panel's objects and appends it to the playing order.
+	/// </summary>
+	/// <param name="index">Index of the row's object in uiComponents.objs</param>
+	private RoleAttributeChangeItem AddRow(int index)
+	{
+		RoleAttributeChangeItem row = uiComponents.objs[index].AddComponent<RoleAttributeChangeItem>();
+		row.Initialize();
+		_rows.Add(row);
+		return row;
+	}
 
 	public override void OnEnter()
 	{
@@ -240,13 +248,10 @@
 	/// </summary>
 	private void InitAttributeAnimations()
     {
-		_lvAttribute.InitAnimator();
-        _hpAttribute.InitAnimator();
-        _atkAttribute.InitAnimator();
-        _defMagAttribute.InitAnimator();
-        _defPhyAttribute.InitAnimator();
-        _speedAttribute.InitAnimator();
-        _spAttribute.InitAnimator();
+		for (int i = 0; i < _rows.Count; i++)
+		{
+			_rows[i].InitAnimator();
+		}
     }
 
 	/// <summary>
@@ -255,31 +260,31 @@
 	/// <returns></returns>
 	private IEnumerator PlayAttributesAnimation()
 	{
-        // With the defaults the first row starts after 0.584 s and each later row 0.484 s apart.
-        // The last row is followed by 0.684 s, so the OK button appears about 4.17 s after
-        // entering.
-        yield return new WaitForSeconds(_timeSpan + _moveTime);
-
-        this._lvAttribute.PlayAttributeAnimation();
-        yield return new WaitForSeconds(_timeSpan);
-
-		this._hpAttribute.PlayAttributeAnimation();
-		yield return new WaitForSeconds(_timeSpan);
-
-        this._atkAttribute.PlayAttributeAnimation();
-        yield return new WaitForSeconds(_timeSpan);
-
-        this._speedAttribute.PlayAttributeAnimation();
-        yield return new WaitForSeconds(_timeSpan);
-
-        this._defPhyAttribute.PlayAttributeAnimation();
-        yield return new WaitForSeconds(_timeSpan);
-
-        this._defMagAttribute.PlayAttributeAnimation();
-        yield return new WaitForSeconds(_timeSpan);
-
-        this._spAttribute.PlayAttributeAnimation();
-        yield return new WaitForSeconds(_timeSpan + 0.2f);
+		// With the defaults the first row starts after 0.584 s and each later row 0.484 s apart.
+		// The last row is followed by 0.684 s, so the OK button appears about 4.17 s after
+		// entering. A tap drops the waits of all rows that have not started yet.
+		bool skipped = false;
+		float wait = _timeSpan + _moveTime;
+
+		for (int i = 0; i < _rows.Count; i++)
+		{
+			// Counted here and not in a nested coroutine, so that stopping _coroutine stops it too.
+			float elapsed = 0f;
+			while (!skipped && elapsed < wait)
+			{
+				// Yields before the check, so a press that opened the view is not taken as a skip.
+				yield return null;
+				elapsed += Time.deltaTime;
+				// The first touch also counts as mouse button 0.
+				skipped = Input.GetMouseButtonDown(0);
+			}
+
+			_rows[i].PlayAttributeAnimation();
+			wait = _timeSpan;
+		}
+
+		// Kept in full after a tap as well, so that the rows just started have time to play.
+		yield return new WaitForSeconds(_timeSpan + 0.2f);
 
 		//调整到所属属性的动画结束时间后弹出按大
 		this.ShowOKButton();
@@ -295,9 +300,12 @@
 
 	/// <summary>
 	/// DOTween fade of the CanvasGroup's alpha. A time of 0 hides the button at once.
+	/// The button takes presses only when it is being shown, that is when alpha is above 0.
 	/// </summary>
 	protected void SetOKButtonAlpha(float alpha,float time){
 		
+		// A transparent CanvasGroup would still catch taps, including those meant to skip the rows.
+		this._okBtnCanvas.blocksRaycasts = alpha > 0f;
 		this._okBtnCanvas.DOFade (alpha, time);
 	}
 
